The class that keeps the annexed files of a project element says several things twice. Opening for reading and opening for reading and writing each carry their own copy of the same rules for unknown, removed and in-memory entries, so a change to one can easily miss the other. The usage check keeps walking after it already knows the answer, and adding a file, building a path and constructing the object all take longer routes than they need. Tidy this up so that each rule is stated once, with the same results, exceptions and signatures for callers.

The clearest problem is the pair OpenRead and GetStream. Both look the name up with GetFileInfo, return null when nothing is found, throw FileNotFoundException when the entry is removed, hand back an ExtendedMemoryStream when the content is in memory, and otherwise open the file at GetFullPath. The only real difference is the last argument to FileStream: FileAccess.Read in one, FileAccess.ReadWrite in the other. Everything else is a copy.

That copy matters because the rules are not obvious. An unknown name gives null while a removed name throws, and a reader has to compare two bodies to learn that they agree. Only OpenRead has a comment stating the rule, and the sole remark in GetStream is about the access mode. If somebody later changes how a removed entry is treated in one place, nothing reminds them of the other.

I want one private method, OpenEntry, that takes the file name and a FileAccess value and holds the whole decision. OpenRead and GetStream stay public and virtual with the same signatures, and each becomes a single call that names its access mode. Having GetStream call OpenRead, or the reverse, would not do: they need different access, and an override of one would start to leak into the other. A private method that neither of them overrides avoids that coupling.

Take an entry "a.txt" that is neither removed nor in memory. Today OpenRead("a.txt") opens the path from GetFullPath with FileMode.Open and FileAccess.Read, and GetStream("a.txt") does so with FileAccess.ReadWrite. With OpenEntry the same two FileStream constructions happen, the access arriving as a parameter. The three-argument constructor stays, so the default sharing mode is what it is now. For a name with no entry both give null before and after, and for a removed entry both throw FileNotFoundException without a message.

The order of the checks has to survive. The removed test comes before the in-memory test, so an entry that is both removed and in memory throws instead of yielding a stream. I keep that order and only turn the outer null test into an early return, which drops one level of nesting. The access argument has no influence on the in-memory case, since ExtendedMemoryStream receives only the entry; that is already so today, and I say it in the comment because a parameter invites the question.

UsedElseWhere has a different kind of excess. It sets found to true on a match and then continues through every remaining file and every remaining element record, although nothing can set the flag back to false. Returning true at the match and false at the end says the same thing without the flag. Skipping null or removed records with continue also flattens the nesting, which is four blocks deep now.

As an example, suppose there are three live records and the second holds a live file whose FullName equals the path apart from case. The present loop sets the flag there, still visits the third record and returns true. The new loop returns true at the second record and never reads the third. With no match, both walk everything and return false. The one observable difference is that FullName is no longer read on entries past the match, which should be harmless for a property of that kind. The comment says the method scans every record, so it has to be reworded to mention the stop.

I considered writing that search with LINQ's Any, but the inner loop names IAcfExtendedFileInfo explicitly, and I would then have to check that the collections involved are typed the way the extension methods need. Plain loops with an early return are just as short to read and carry no such question. The comparison itself stays exactly String.Compare with ignoreCase set to true, because moving to an ordinal comparison could alter which paths count as equal. The subclasses rely on this answer in SaveContent, so the result must not shift.

Adding a file has the same shape of repetition in miniature. Both branches of the exists test end in _files.Add(file), and only the removal of the old entry is conditional. Pulling the addition out of the branches leaves one Add. If the list holds "a.txt" and "b.txt" and "A.TXT" is added, the old entry is removed and the new one lands after "b.txt", as it does now; the collection raises its remove and add notifications in the same sequence. I do not replace the entry in place by index, since that would change both the order and the notifications.

The explicit interface overloads of AddFile only need their locals trimmed. The one with createNewFile starts ret at null and assigns it in both branches; returning early for the existing-file case leaves the in-memory case as a straight run of three statements. It must still call the same AddFile overloads, so that a subclass overriding the two-argument one keeps being reached. The byte array version can simply return the call. The empty array and the IsContentOnMemory assignment stay.

Two small places remain. The shorter constructor repeats the assignment of _projectInfo that the longer one already does, so it can chain to it with null for the element; the field ends up null either way. In GetFullPath the variable folder is overwritten with the full file path just before it is returned, which makes the name wrong at the moment it matters. Returning the second Path.Combine directly fixes that. An empty file name still yields the folder itself, which the project class depends on when it deletes an element's directory.

Tests should pin the open rules for both public methods side by side: null for an unknown name, FileNotFoundException for a removed one even when its content is in memory, and a writable disk stream only from GetStream. For the usage check I would cover a match in a middle record, a match only in a removed record or removed file, and no match at all. A case-insensitive replacement that ends up last in Files covers the addition.

@@ -30,8 +30,8 @@
             _acfElement = acfElement;
         }
 
-        protected ExtendedElementInfo(ExtendedProjectInfo projectInfo) {
-            _projectInfo = projectInfo;
+        protected ExtendedElementInfo(ExtendedProjectInfo projectInfo)
+            : this(projectInfo, null) {
         }
 
         public virtual ExtendedFileInfo NewExtendedFileInfo(string filename, byte[] content = null) {
@@ -45,19 +45,16 @@
         /// and OpenRead and GetStream open it from its path on disk.
         /// </summary>
         IAcfExtendedFileInfo IAcfExtendedElementInfo.AddFile(string fileName, bool createNewFile) {
-            IAcfExtendedFileInfo ret = null;
-            if (createNewFile) {
-                ret = AddFile(fileName, new byte[0]);
-                ret.IsContentOnMemory = true;
-            } else {
-                ret = AddFile(fileName);
+            if (!createNewFile) {
+                return AddFile(fileName);
             }
+            var ret = AddFile(fileName, new byte[0]);
+            ret.IsContentOnMemory = true;
             return ret;
         }
 
         IAcfExtendedFileInfo IAcfExtendedElementInfo.AddFile(string fileName, byte[] content) {
-            var ret = AddFile(fileName, content);
-            return ret;
+            return AddFile(fileName, content);
         }
 
         public abstract void SaveContent();
@@ -82,10 +79,8 @@
             var exists = GetFileInfo(fileName);
             if (exists != null) {
                 _files.Remove(exists);
-                _files.Add(file);
-            } else {
-                _files.Add(file);
             }
+            _files.Add(file);
             _projectInfo.IsDirty = true;
             return file;
         }
@@ -104,37 +99,35 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown name but throws for a removed one; in-memory content is
-        /// served without touching the disk.
+        /// Opens the disk file for reading only; OpenEntry holds the rules shared with GetStream.
         /// </summary>
         public virtual Stream OpenRead(string fileName) {
-            var file = GetFileInfo(fileName);
-            if (file != null) {
-                if (file.IsRemoved) {
-                    throw new FileNotFoundException();
-                }
-                if (file.IsContentOnMemory) {
-                    return new ExtendedMemoryStream(file);
-                }
-                return new FileStream(GetFullPath(fileName), FileMode.Open, FileAccess.Read);
-            }
-            return null;
+            return OpenEntry(fileName, FileAccess.Read);
         }
 
+        /// <summary>
+        /// Unlike OpenRead, this opens the disk file for both reading and writing.
+        /// </summary>
         public virtual Stream GetStream(string fileName) {
+            return OpenEntry(fileName, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown name but throws for a removed one; in-memory content is
+        /// served without touching the disk, and access has no effect on it.
+        /// </summary>
+        private Stream OpenEntry(string fileName, FileAccess access) {
             var file = GetFileInfo(fileName);
-            if (file != null) {
-                if (file.IsRemoved) {
-                    throw new FileNotFoundException();
-                }
-                if (file.IsContentOnMemory) {
-                    return new ExtendedMemoryStream(file);
-                }
-
-                // Unlike OpenRead, this opens the disk file for both reading and writing.
-                return new FileStream(GetFullPath(fileName), FileMode.Open, FileAccess.ReadWrite);
+            if (file == null) {
+                return null;
             }
-            return null;
+            if (file.IsRemoved) {
+                throw new FileNotFoundException();
+            }
+            if (file.IsContentOnMemory) {
+                return new ExtendedMemoryStream(file);
+            }
+            return new FileStream(GetFullPath(fileName), FileMode.Open, access);
         }
 
         public virtual IAcfExtendedFileInfo GetFileInfo(string fileInfo) {
@@ -148,8 +141,7 @@
         /// </summary>
         public virtual string GetFullPath(string fileName) {
             var folder = Path.Combine(_projectInfo.BaseFolder, this.FolderPath);
-            folder = Path.Combine(folder, fileName);
-            return folder;
+            return Path.Combine(folder, fileName);
         }
 
         public virtual bool Contains(string fileName) {
@@ -163,21 +155,21 @@
         }
 
         /// <summary>
-        /// Scans every non-removed element record, this one included, for a non-removed file whose
-        /// FullName equals path regardless of case.
+        /// Searches the non-removed element records, this one included, for a non-removed file
+        /// whose FullName equals path regardless of case, and stops at the first match.
         /// </summary>
         public bool UsedElseWhere(string path) {
-            bool found = false;
             foreach (var entry in ProjectInfo.ExtendedElements) {
-                if (entry != null && !entry.IsRemoved) {
-                    foreach (IAcfExtendedFileInfo fileInfo in entry.Files) {
-                        if (fileInfo != null && !fileInfo.IsRemoved && String.Compare(path, fileInfo.FullName, true) == 0) {
-                            found = true;
-                        }
+                if (entry == null || entry.IsRemoved) {
+                    continue;
+                }
+                foreach (IAcfExtendedFileInfo fileInfo in entry.Files) {
+                    if (fileInfo != null && !fileInfo.IsRemoved && String.Compare(path, fileInfo.FullName, true) == 0) {
+                        return true;
                     }
                 }
             }
-            return found;
+            return false;
         }
         public bool IsRemoved { get; set; }
         #endregion
